Time labels are matched to a reporting period by looking for the period's number anywhere in the text, so 4 is also found inside 24 or 2024, and labels get the wrong period or none. Only the number itself, not digits within a longer one, should count.

TimeMatchScoreUp decides the period by asking whether the prefix or suffix contains the digits of Doc.Time1 or Doc.Time2 as plain text. That test has no notion of where a number begins or ends, so a short period is found inside any longer number that shares its digits. Because the two tests run independently and pull index 0 in opposite directions, a false hit can either invent a period or cancel a correct one. Years make this likely, since a prefix or suffix can carry one.

Take Time1 = 4, Time2 = 52 and the prefix "Latest 52 wks 2024" with an empty suffix. Today the 4 in 2024 takes index 0 to -1 and the genuine 52 brings it back to 0, so the period is lost. With whole-number matching only 52 counts and index 0 ends at 1. With the same periods, "Latest 24 wks" scores -1 today although neither period is mentioned; it should stay at 0.

I want the number bounded by non-digits rather than by spaces or separators, because something like "52wks" or "L52W" is matched today and has to keep matching. Splitting on words would lose those. Leading zeros need the same care: "04 wks" matches 4 at present, and a strict digit boundary would reject it, so zeros directly in front of the number are allowed while 104 is still refused. One small helper serves all four comparisons, which keeps the prefix and suffix, and both periods, under one rule.

The "mat" rule for 52 stays as it is, and a label that really names both periods still nets zero. A separate 12 that is part of a date left in the prefix still counts as the period 12; telling those apart is a different question. Tests should pin down the two examples above, "52wks" and "04 wks" as matches, 104 against 4 as a non-match, and the both-periods case.

@@ -116,19 +116,19 @@
             timeMatchLine.Item6[1] = timeMatchLine.Item6[1] - 1;
         }
 
-        // Any text containing the digits of Time1 pulls index 0 down by one; "mat" in the prefix
+        // Time1 standing as a whole number pulls index 0 down by one; "mat" in the prefix
         // also counts when Time1 is 52. For example, with Time1 = 52 the prefix "MAT to 2024"
         // scores -1.
-        if ((timeMatchLine.Item2!.ToLower().Contains(Doc.Time1.ToString()) ||
-            (timeMatchLine.Item4!.ToLower().Contains(Doc.Time1.ToString())) || 
+        if ((ContainsWholeNumber(timeMatchLine.Item2!, Doc.Time1.ToString()) ||
+            ContainsWholeNumber(timeMatchLine.Item4!, Doc.Time1.ToString()) ||
             (timeMatchLine.Item2!.ToLower().Contains("mat",StringComparison.InvariantCultureIgnoreCase) && Doc.Time1 == 52)))
             {
             timeMatchLine.Item6[0] = timeMatchLine.Item6[0] - 1;
         }
         // This test runs independently of the Time1 test, so a label containing both numbers nets
         // zero at index 0 and TimeMatchScoreValue gives no period digit.
-        if (timeMatchLine.Item2!.ToLower().Contains(Doc.Time2.ToString()) ||
-                timeMatchLine.Item4!.ToLower().Contains(Doc.Time2.ToString()))
+        if (ContainsWholeNumber(timeMatchLine.Item2!, Doc.Time2.ToString()) ||
+                ContainsWholeNumber(timeMatchLine.Item4!, Doc.Time2.ToString()))
         {
             timeMatchLine.Item6[0] = timeMatchLine.Item6[0] + 1;
         }
@@ -141,6 +141,16 @@
     private List<string> TimeMatchedAlready()
     {
         return (new List<string> { "1P", "1L", "2P", "2L"}).Where(s => TimeMatchedCount(s)>0).ToList();
+    }
+
+    /// <summary>
+    /// True when the number stands in the text without other digits around it, leading zeros aside.
+    /// For example 4 is found in "4wks" and "04 wks", but not in "24", "104" or "2024".
+    /// </summary>
+    private static bool ContainsWholeNumber(string text, string number)
+    {
+        string pattern = "(?<![0-9])0*" + System.Text.RegularExpressions.Regex.Escape(number) + "(?![0-9])";
+        return System.Text.RegularExpressions.Regex.IsMatch(text, pattern);
     }
 
     private int TimeMatchedCount(string contained)
